Once a user has pressed OK on the communication services reminder, it never opens again, so a service left off at that moment can no longer be turned on from this dialog. We want calling .NET code to be able to open it whenever the user asks, even if the reminder has been silenced. Opening it that way must not silence or revive the automatic reminder. Because the user is waiting for an answer, they should be told when no service is off and when the settings cannot be read. The existing call must behave exactly as today. Exposure to COM clients can follow separately.

ShowCommServices serves one situation today: the program decides by itself that it is time to remind the user. It leaves early with true as soon as bDoNotShow is set, and bDoNotShow is set whenever the stored entry begins with t or T. Pressing OK on the reminder writes "true" to that same entry, and the comment there says this happens even if nothing is sent back.

Together these two facts make the dialog a one-time offer. A user who presses OK without choosing anything, meaning to come back later, has closed the only door this method provides. Every later call stops at the early return. That is sensible for a nag, but wrong for someone who deliberately wants to turn a service on, and the only way round it here is to change the stored entry by hand.

Take a stored entry of "true" and a service reply in which email is "false". Under the present lines bDoNotShow is true, so the method returns true before anything is shown. With the on-demand route the condition becomes bDoNotShow && !onDemand, which is true && false, so the work goes on. The email row then makes anyOff true and the reminder form is created. The automatic route with the same entry still evaluates true && true and returns at once.

I prefer a separately named public method to a parameter on the existing one. Another part of the program calls ShowCommServices() with no arguments and ignores the result, so that signature has to stay. An overload would work in C#, but overloaded names are awkward once they are exposed through COM, and this class is meant for COM. So ShowCommServices and ShowCommServicesOnDemand each become a single line that hands a flag to a private RunCommServices, which keeps the existing body. Copying the body into a second method would leave two versions of the reply handling to maintain.

I also considered having the on-demand route reset the stored entry to "false" and then call the existing method. That looks smaller, but it would bring the automatic reminder back for a user who had silenced it, and if the user cancelled, the entry would stay reset. Passing a flag leaves the stored state alone and says plainly what is meant.

The write after OK needs the same care in the other direction. If the on-demand route wrote "true", a user who opened the dialog out of curiosity before ever seeing the reminder would silence it without knowing. I therefore make the write conditional on !onDemand. The key, the value and the moment of writing stay the same for the automatic route, so entries already saved keep their meaning. The comment beside the write has to say which calls it affects, because it is no longer true of every call.

Silence is the next problem. When no type is exactly "false", the present condition skips the reminder and the user sees nothing, which is right for a reminder with nothing to say. For someone who has just asked for the dialog it looks like a broken button. With all four types at "true", the automatic route still shows nothing, while the on-demand route shows a short information message. I word it as none of the services being reported as turned off, because a type missing from the reply is null and also fails the comparison. Claiming that everything is on would say more than the reply does.

The same holds for failure. The catch copies err.Message into msg, does nothing with it and returns false. On demand I show that text in a warning box and still return false, so a caller can tell an unreadable reply from a completed run. The automatic route stays quiet, since a message box at a moment the user did not choose would be a new annoyance. I do not narrow the catch, because any failure while reading the settings leaves the user in the same position.

The class is marked ClassInterfaceType.None, so COM clients see only what IBridaToToolsClass declares. The new method is therefore open to .NET callers alone until that interface gains a member, and extending a COM interface deserves its own decision. I state this in the method's summary so that nobody expects it from a COM client. The overview at the top of the source gets a sentence as well, since it describes how this feature behaves.

The checks worth pinning down are the combinations of flag and state. With the entry at "true", the automatic route must return true without a form and the on-demand route must reach one if something is off. After OK on demand the entry must be unchanged, and after OK on the automatic route it must be "true". With nothing off, or with a failing read, only the on-demand route may show a message. The forms and message boxes are modal, so these are probably manual checks unless the dialogs are put behind something replaceable.

@@ -4,6 +4,8 @@
  * ShowWebSync hands on to ShowPatientImports, which runs the account, import and payment dialogs
  * in that order. ShowCommServices reads communication-type flags from a web service and may show a
  * reminder form. It may then post the user's choices back to the same service.
+ * ShowCommServicesOnDemand opens the same form at the user's request, even when the reminder has
+ * been silenced, and reports when there is nothing to offer.
  */
 #region Using Directives
 
@@ -102,7 +104,32 @@
         }
 
 
+		private const string CommServicesTitle = "Communication Services";
+
+		/// <summary>
+		/// Automatic reminder. Stays silent once the user has answered it with OK, when no service
+		/// is off, and when the settings cannot be read (the last case returns false).
+		/// </summary>
 		public bool ShowCommServices()
+		{
+			return this.RunCommServices(false);
+		}
+
+		/// <summary>
+		/// Opens the reminder form because the user asked for it, whether or not the automatic
+		/// reminder has been silenced. Returns false when the settings cannot be read.
+		/// Not part of IBridaToToolsClass, so only .NET callers can reach it.
+		/// </summary>
+		public bool ShowCommServicesOnDemand()
+		{
+			return this.RunCommServices(true);
+		}
+
+		/// <summary>
+		/// Shared by both entry points. With onDemand set, the stored "do not show" entry is
+		/// neither obeyed nor written, and the user is told why no form appears.
+		/// </summary>
+		private bool RunCommServices(bool onDemand)
 		{
 
             string uid; string pwd;
@@ -119,7 +146,8 @@
 			// Only the first character is checked, so "True" or "t" suppresses the reminder, while
 			// an empty entry or "false" does not.
 			bool bDoNotShow = doNotShow.Length > 0 && (doNotShow[0] == 't' || doNotShow[0] == 'T');
-			if(bDoNotShow)return true;
+			// The entry silences only the automatic reminder, not a request by the user.
+			if(bDoNotShow && !onDemand)return true;
 
 			string root = "";
 			string[,] types = new string[4,2];
@@ -169,11 +197,23 @@
 			catch(Exception err)
 			{
 				string msg = err.Message;
+				if(onDemand)
+				{
+					MessageBox.Show("The communication services settings could not be read.\r\n\r\n" + msg,
+						CommServicesTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				return false;
 			}
 			// The reminder appears only if some type is exactly "false". A type missing from the
 			// reply leaves null, which never matches.
-			if(types[0,1] == "false" || types[1,1] == "false" || types[2,1] == "false" || types[3,1] == "false")
+			bool anyOff = types[0,1] == "false" || types[1,1] == "false" || types[2,1] == "false" || types[3,1] == "false";
+			if(!anyOff && onDemand)
+			{
+				// The user is waiting for a form, so say why none appears.
+				MessageBox.Show("None of the communication services is reported as turned off.",
+					CommServicesTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			if(anyOff)
 			{
 				CommServicesReminder reminder = new CommServicesReminder();
 				for(int item=0;item<4;item++)
@@ -191,10 +231,10 @@
 				}
 				reminder.ShowDialog();
 
-                if (reminder.OKClicked)
+                if (reminder.OKClicked && !onDemand)
                 {
-                    // After OK the entry makes later calls return early, even if nothing is sent
-                    // back.
+                    // After OK the entry makes later automatic reminders return early, even if
+                    // nothing is sent back. A form opened on demand leaves the entry as it was.
                     InfFuncs.WritePrivateInfEntry(corrH, doNot, "true");
                 }
 
